A status bar panel already tracks whether its toggle key is on, but applications cannot use that state. A login form that warns about Caps Lock has to watch the key itself. Let application code read a panel's toggle key state and be notified when it changes, while setting the state stays internal.

The panel already holds what an application wants to know. ToggleKeyState compares the incoming value with toggleKeyState, stores it when it differs and calls InvalidateContent if panels is not null. However, the whole property is internal, and the only effect of a change is a request for a new layout. Code outside the assembly can neither ask for the state nor learn that it has moved.

I make the property public and keep its setter internal, because the state should follow the keyboard and not be something a caller assigns. Exposing only the getter would leave applications polling a value that the bar probably polls already, so I also add an event, ToggleKeyStateChanged. The setter is the right place to raise it, since its inequality check already separates real changes from repeated assignments. A plain EventHandler is enough, because the sender is the panel and the handler can read ToggleKeyState from it.

Take a panel whose state is false. Assigning true today stores the value and at most requests a new layout. With the change it also raises the event once, and the handler reads true. Assigning true again does nothing in either case. I raise the event outside the panels check, so a panel that is not yet in a collection notifies too, and I raise it last, so the state is stored and the layout requested before any handler runs. With no subscribers the setter behaves as it does now.

A public property on this class would appear in the property grid, so I mark it as not browsable and hide it from designer serialization. The state starts as false, so it says nothing reliable until the bar has first updated it. It still has to be checked whether the bar tolerates a handler that removes panels during its update. Tests should pin down one event per real change, none for an equal value, and the new state being readable inside the handler.

@@ -68,6 +68,12 @@
 		internal UIStatusBarPanelCollection panels = null;
 
 		/// <summary>
+		/// Occurs when the <see cref="ToggleKeyState"/> of the panel changes.
+		/// </summary>
+		[Description("Occurs when the state of the toggle key monitored by the panel changes.")]
+		public event EventHandler ToggleKeyStateChanged;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="UIStatusBarPanel"/> class.
 		/// </summary>
 		public UIStatusBarPanel()
@@ -216,10 +222,15 @@
 			}
 		}
 
-		internal bool ToggleKeyState
+		/// <summary>
+		/// Indicates whether the monitored toggle key was on when its state was last updated.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ToggleKeyState
 		{
 			get { return toggleKeyState; }
-			set
+			internal set
 			{
 				if (this.toggleKeyState != value)
 				{
@@ -230,6 +241,12 @@
 					{
 						InvalidateContent();
 					}
+
+					EventHandler handler = ToggleKeyStateChanged;
+					if (handler != null)
+					{
+						handler(this, EventArgs.Empty);
+					}
 				}
 			}
 		}
